Orcs of this type steer by waypoint flags that are switched on by changeDirectionTo* triggers but never switched off. Once an orc has passed more than one waypoint, the heading it follows is decided by the fixed order of checks in Update, not by the waypoint it touched last. An orc that passes B and then C keeps turning back toward B, and one that reaches A ignores any later B or C trigger. Steering should follow the most recently entered waypoint, so that paths can revisit letters in any order. The public flags should still show which heading is active.

Today every changeDirectionTo* tag in OnTriggerEnter only writes a 1 into its own flag: changeToPlayerPosition, changeToPositionA, A2, A3, B, B3, C or C3. Nothing writes a 0 back. Update then runs eight separate ifs in the order C, C3, B, B3, A, A2, A3 and Player. Each enabled flag calls its MoveUpdateTo* method, and that method assigns transform.rotation outright. When several flags are on, every matching method runs in the same frame, and the last one wins. The comment above those ifs already says this: "the last one checked wins; the Host heading overrides all waypoints."

That is a fixed priority, Player over A3 over A2 over A over B3 over B over C3 over C, and it works only for paths that happen to run in reverse priority order. If an orc first enters a changeDirectionToC trigger and then a changeDirectionToB trigger, both flags are 1. B is checked after C, so the orc faces B, and that is correct by luck. Reverse the path and the orc enters B first, then C. Both flags are still 1, B is still checked later, and the orc keeps snapping back toward locationB even though it has reached the C waypoint. The same happens with A followed by any B or C waypoint. The level layout has to avoid those orders, or the orc walks the wrong way.

The fix I want is that entering a waypoint trigger makes that waypoint the only active heading. The natural place for this is the trigger, because that is where the order of events is known. Update only sees flags and cannot tell which one came last.

One option the code suggests is to replace the eight ints with a single stored target Transform. I don't want that. The flags are public, and other scripts or scene setups probably read or set them, for example to start an orc already heading somewhere. Removing them, or making them stop driving movement, would break that. So the flags stay the source of truth. The trigger clears all eight and then sets the one its tag names, and Update still derives the heading from the flags.

To do that, OnTriggerEnter passes the tag to a small SelectHeading method instead of running eight ifs. SelectHeading switches on the tag, and each of the eight changeDirectionTo* cases calls ClearHeadings and then sets its own flag to 1. Any other tag, such as bullet, shotLocation or playerBarrier, falls through the switch and leaves the flags untouched. The bullet and barrier handling above the direction block stays as it is, and so does the second playerBarrier check below it.

On the Update side, the eight ifs become one call to CurrentHeading, which returns the Transform for the active flag or null. If it is not null, Update builds the same relative vector and calls Quaternion.LookRotation on it, exactly as each MoveUpdateTo* method does. The public MoveUpdateTo* methods stay untouched, because other code may call them directly. Update simply stops going through them.

CurrentHeading has to decide what happens when several flags are on anyway, for instance when something outside this file sets two of them. I keep the old result for that case. It checks Player first, then A3, A2, A, B3, B, C3 and C, and returns the first one that is set. That is the order in which the old code's last assignment won, so any combination of flags set from outside still produces the same rotation as before. Normal trigger-driven play only ever has one flag on, so the priority no longer matters there.

The Host heading deserves a look. In the old code changeToPlayerPosition beat everything, so once an orc touched changeDirectionToPlayer no later waypoint could steer it. Under the new rule, a waypoint trigger entered after the Player trigger would take over. I think that is correct, and it is what "latest wins" means. The Player trigger is most likely the last one on every path, because the barrier sits near the Host, so in practice nothing changes there. MoveUpdateToPlayer still turns toward host, not player, and CurrentHeading returns host for that flag too.

Death and the tornado are unaffected. warriorIronHit disables the orc's own collider when it dies, so no further direction triggers arrive and the flags freeze as they are. The heading code still runs every frame before the tornado check, as it did before, so a paused or dying orc keeps facing its current target. The case where the orc stands exactly on the target is also unchanged: the relative vector is zero and LookRotation behaves as it does today, since I compute it the same way.

Entering the same waypoint twice clears the flags and sets the same one again, which changes nothing. Entering an unknown tag does nothing. There is no path where ClearHeadings runs without a flag being set right after it, so an orc never ends up with no heading because of a trigger.

A caller reading the flags will notice one difference. Earlier waypoints now read 0 after a later one is entered, where before they stayed at 1 forever. The active one still reads 1. I'll say this in a comment next to the field declarations, and I'll rewrite the comment above the heading code in Update. The old comment describes a pile-up of flags that no longer happens in normal play, and it would be false as written.

Two examples with concrete values. An orc enters changeDirectionToB, then changeDirectionToC. Today changeToPositionB = 1 and changeToPositionC = 1, and Update rotates toward locationC, then toward locationB, so it ends the frame facing B. With the new rule the second trigger leaves changeToPositionB = 0 and changeToPositionC = 1. CurrentHeading returns locationC and the orc faces C. In the second example a script sets changeToPositionA = 1 and changeToPositionB3 = 1 directly, with no trigger. Today A is checked after B3 and wins. CurrentHeading checks A before B3 and also returns locationA, so the result is the same.

A test should place an orc, enter a B trigger and then a C trigger, and assert that only changeToPositionC is 1 and that the forward vector points at locationC. A second case should set two flags by hand and check that the rotation matches the old priority. A third should send a bullet or playerBarrier tag and confirm that the heading flags stay as they were.

@@ -7,6 +7,8 @@
 // move
 public	float moveSpeed = 0.5f;
 public	float animationWalkSpeed = 0.5f ;
+// Heading flags: entering a changeDirectionTo* trigger sets its own flag to 1 and clears the
+// others, so in normal play at most one is on and the orc follows the latest waypoint.
 public	int changeToPlayerPosition = 0;
 public	int changeToPositionA = 0;
 public	int changeToPositionA2 = 0;
@@ -182,38 +184,12 @@
 // with Screen.height 600, a point at y 100 becomes 500.
 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
 screenPosition.y = Screen.height - screenPosition.y;
-// Each enabled flag sets the rotation outright, and none is cleared here, so when several are on
-// the last one checked wins; the Host heading overrides all waypoints.
-if( changeToPositionC == 1){
-	MoveUpdateToC();
-}
-
-if( changeToPositionC3 == 1){
-	MoveUpdateToC3();
-}
-
-if( changeToPositionB == 1){
-	MoveUpdateToB();
-}
-
-if( changeToPositionB3 == 1){
-	MoveUpdateToB3();
-}
-
-if( changeToPositionA == 1){
-	MoveUpdateToA();
-}
-
-if( changeToPositionA2 == 1){
-	MoveUpdateToA2();
-}
-
-if( changeToPositionA3 == 1){
-	MoveUpdateToA3();
-}
-
-if( changeToPlayerPosition == 1){
-	MoveUpdateToPlayer();
+// A waypoint trigger clears the other heading flags, so normally only the latest one is on. If
+// several are set from outside, the Host heading still wins, then A3, A2, A, B3, B, C3 and C.
+Transform heading = CurrentHeading();
+if( heading != null){
+	var relative= heading.position - transform.position;
+	transform.rotation = Quaternion.LookRotation(relative);
 }
 	
 	
@@ -397,30 +373,8 @@
 	}
   }
 	/*------  改变方向      --------------------------------------------------------------*/
-  if(other.gameObject.tag == "changeDirectionToPlayer"){
-		changeToPlayerPosition  = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToA"){
-		changeToPositionA = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToA2"){
-		changeToPositionA2 = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToA3"){
-		changeToPositionA3 = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToB"){
-		changeToPositionB = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToB3"){
-		changeToPositionB3 = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToC"){
-		changeToPositionC = 1;
-  }
-  if(other.gameObject.tag == "changeDirectionToC3"){
-		changeToPositionC3 = 1;
-  }
+  // Entering a waypoint makes it the only active heading, so the orc follows the latest one.
+  SelectHeading(other.gameObject.tag);
   if(other.gameObject.tag == "playerBarrier"){
 		attackPlayer = 1;
 		
@@ -517,6 +471,89 @@
 	
 	  var relative= locationC3.position - transform.position; 
 	  transform.rotation = Quaternion.LookRotation(relative);
+}
+
+
+
+/*---------  heading selection  --------------------------------------------------------------*/
+// Makes the waypoint named by a changeDirectionTo* tag the only active heading. Any other tag
+// leaves the flags as they are.
+void SelectHeading( string tag ){
+	switch( tag ){
+	case "changeDirectionToPlayer":
+		ClearHeadings();
+		changeToPlayerPosition = 1;
+		break;
+	case "changeDirectionToA":
+		ClearHeadings();
+		changeToPositionA = 1;
+		break;
+	case "changeDirectionToA2":
+		ClearHeadings();
+		changeToPositionA2 = 1;
+		break;
+	case "changeDirectionToA3":
+		ClearHeadings();
+		changeToPositionA3 = 1;
+		break;
+	case "changeDirectionToB":
+		ClearHeadings();
+		changeToPositionB = 1;
+		break;
+	case "changeDirectionToB3":
+		ClearHeadings();
+		changeToPositionB3 = 1;
+		break;
+	case "changeDirectionToC":
+		ClearHeadings();
+		changeToPositionC = 1;
+		break;
+	case "changeDirectionToC3":
+		ClearHeadings();
+		changeToPositionC3 = 1;
+		break;
+	}
+}
+
+void ClearHeadings (){
+	changeToPlayerPosition = 0;
+	changeToPositionA = 0;
+	changeToPositionA2 = 0;
+	changeToPositionA3 = 0;
+	changeToPositionB = 0;
+	changeToPositionB3 = 0;
+	changeToPositionC = 0;
+	changeToPositionC3 = 0;
+}
+
+// Returns the target of the active heading, or null when no flag is on. The order matches the
+// old rule where the last check won: Host, A3, A2, A, B3, B, C3, C.
+Transform CurrentHeading (){
+	if( changeToPlayerPosition == 1){
+		return host;
+	}
+	if( changeToPositionA3 == 1){
+		return locationA3;
+	}
+	if( changeToPositionA2 == 1){
+		return locationA2;
+	}
+	if( changeToPositionA == 1){
+		return locationA;
+	}
+	if( changeToPositionB3 == 1){
+		return locationB3;
+	}
+	if( changeToPositionB == 1){
+		return locationB;
+	}
+	if( changeToPositionC3 == 1){
+		return locationC3;
+	}
+	if( changeToPositionC == 1){
+		return locationC;
+	}
+	return null;
 }
 
 
